When a loader operation on the Castor stand is resumed, the stand preparation always moves a live cell scanner stage that sits at AfterStorage to AfterLoad. It does this synchronously with a fixed 5000 ms timeout. Callers cannot turn this move off, for example when they position the stage themselves. They also cannot give a slow stage more time, so resume can fail for a reason they cannot influence. Integrators need to enable or disable the automatic stage move and set its timeout. With no configuration, today's behaviour must stay exactly as it is.

PrepareStandForResume has three possible outcomes today. If the stand has no live cell scanner, the method returns at once. Otherwise it checks the stage position. It acts only when the position is MTBLiveCellScannerStagePosition.AfterStorage. In that case it calls SetStagePositionCmd with AfterLoad, MTBCmdSetModes.Synchronous and the literal 5000 as the timeout. The comment above the call says resume blocks until the stage arrives. Both the decision to move and the length of the wait are fixed inside the method. Nobody outside this controller can change either one.

That causes two practical problems. Some callers may want to drive the stage themselves before or after resuming, for example to another position or at a point in their own workflow. They have no way to stop the controller from moving it first. The fixed 5000 ms wait is a guess that fits one stage. A stage that travels slower, or that shares the bus with other traffic, can exceed it and make the resume fail. The only fix today is to change the source.

I want two options, both about the same step. The first says whether the stage is moved on resume at all. The second sets the timeout for that move. Both defaults must reproduce the present behaviour: the move is enabled and the timeout is 5000 ms. Code that never touches the options then sees no difference.

I could add a flag parameter to PrepareStandForResume or to the loader base class. That would change an override signature the base class probably owns and calls itself, and it would affect every loader. The need is specific to the Castor stand with its live cell scanner, so the options belong on this class. Read/write properties fit best. MoveStageOnResume is a bool, and ResumeStageTimeout is an int in milliseconds. The int matches the integer literal passed to SetStagePositionCmd today, so the argument type stays the same.

The literal 5000 becomes a private constant, DefaultResumeStageTimeout. It is the initial value of the backing field m_ResumeStageTimeout. The number then has a name, and the default is stated in one place. The constant is private because no caller needs it. A caller who wants the default back can simply not set the property.

Validation matters for the timeout. A zero or negative timeout has no sensible meaning for a synchronous command. Depending on how the command layer reads it, such a value might return at once or wait without limit. So the setter rejects any value less than or equal to zero with an ArgumentOutOfRangeException and leaves the previous value in place. The exception needs the System namespace. The file only imports ZENLELIO.MTB.Api, so I add a using System inside the namespace block, next to the existing using, in the same style. The bool flag needs no validation.

Inside PrepareStandForResume, the disabled flag joins the existing early return: if there is no live cell scanner, or the move is switched off, the method returns. I rewrite the comment above that check to mention both reasons. The position check stays as it is. The move still happens only from AfterStorage, and only to AfterLoad. The call stays synchronous, with the same trailing true argument. Only the timeout argument now comes from the field. Its comment now says the wait is bounded by the configured timeout and that the default is 5000 ms.

When the options are set relative to Init matters. Init resolves the microscope manager and the live cell scanner, but it should not reset these options. An integrator may set them right after creating the component and before initialisation. So the fields get their defaults where they are declared, not in Init. The Init comment that says PrepareStandForResume checks for a missing scanner is still true and needs no change.

Two examples compare the behaviour before and after. Suppose the stage is at AfterStorage and nobody sets anything. Today the call is SetStagePositionCmd(AfterLoad, null, null, Synchronous, 5000, true). With the new code, MoveStageOnResume is true and ResumeStageTimeout is 5000, so the call is exactly the same. Now suppose an integrator sets ResumeStageTimeout to 15000. The same resume then issues the call with 15000, and everything else is unchanged. If they also set MoveStageOnResume to false, the method returns before it reads StagePosition, and no command goes to the scanner.

Some edge cases need a definite answer. With the move disabled and no scanner present, the method returns early as before, so the order of the two checks does not matter. Setting ResumeStageTimeout to 0 or -1 throws, and the property still reports the old value. Any positive value is accepted; I see no reason to impose an upper bound the command layer does not already impose. The stage positions the method ignores, meaning anything other than AfterStorage, stay untouched whatever the options are.

On thread safety, these are plain fields read once per resume. The bool and the int are each read in a single access in the normal case. A value changed during a resume takes effect on the next one. I think that is acceptable for a configuration option, and I add no locking. The class is internal, so these public properties are visible within the control assembly. They do not become part of the external API surface.

A test should cover several cases. With default options and the stage at AfterStorage, the stage is commanded to AfterLoad with 5000. With MoveStageOnResume set to false, no stage command is issued, even from AfterStorage. A custom positive timeout reaches SetStagePositionCmd unchanged. A zero or negative timeout throws ArgumentOutOfRangeException and keeps the previous value. The descriptor reading and storing methods, and their firmware check against 1.028, are not affected.

@@ -1,5 +1,6 @@
 namespace ZENLELIO.MTB.MicControl
 {
+    using System;
     using ZENLELIO.MTB.Api;
 
     /// <summary>
@@ -17,6 +18,22 @@
         /// </summary>
         private MTBCtrlLiveCellScannerCastor m_LiveCellScanner;
 
+        /// <summary>
+        /// The default timeout in milliseconds for moving the live cell scanner stage during resume.
+        /// </summary>
+        private const int DefaultResumeStageTimeout = 5000;
+
+        /// <summary>
+        /// Holds whether the live cell scanner stage is moved from AfterStorage to AfterLoad when the
+        /// stand is prepared for resume.
+        /// </summary>
+        private bool m_MoveStageOnResume = true;
+
+        /// <summary>
+        /// Holds the timeout in milliseconds for moving the live cell scanner stage during resume.
+        /// </summary>
+        private int m_ResumeStageTimeout = DefaultResumeStageTimeout;
+
         #region constructors and destructors
 
         /// <summary>
@@ -26,6 +43,39 @@
         public MTBCtrlMTPLoaderCastor(MTBCtrlDevice device)
             : base(device)
         {
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stand preparation for resume moves a live cell
+        /// scanner stage from AfterStorage to AfterLoad. The default is true.
+        /// </summary>
+        public bool MoveStageOnResume
+        {
+            get { return this.m_MoveStageOnResume; }
+            set { this.m_MoveStageOnResume = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout in milliseconds for the synchronous stage move during the stand
+        /// preparation for resume. The default is 5000 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ResumeStageTimeout
+        {
+            get { return this.m_ResumeStageTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resume stage timeout must be greater than zero.");
+                }
+
+                this.m_ResumeStageTimeout = value;
+            }
         }
 
         #endregion
@@ -96,8 +146,9 @@
         /// </summary>
         protected override void PrepareStandForResume()
         {
-            // A stand without a live cell scanner needs no preparation.
-            if (this.m_LiveCellScanner == null)
+            // A stand without a live cell scanner needs no preparation, and the stage move can be
+            // switched off by the caller.
+            if (this.m_LiveCellScanner == null || !this.m_MoveStageOnResume)
             {
                 return;
             }
@@ -105,9 +156,9 @@
             // Only a stage left at AfterStorage is moved. Any other position is left alone.
             if (this.m_LiveCellScanner.StagePosition == MTBLiveCellScannerStagePosition.AfterStorage)
             {
-                // This call is synchronous with a 5000 ms timeout, so resume blocks until the
-                // stage reaches AfterLoad.
-                this.m_LiveCellScanner.SetStagePositionCmd(MTBLiveCellScannerStagePosition.AfterLoad, null, null, MTBCmdSetModes.Synchronous, 5000, true);
+                // This call is synchronous with the configured timeout (5000 ms by default), so
+                // resume blocks until the stage reaches AfterLoad.
+                this.m_LiveCellScanner.SetStagePositionCmd(MTBLiveCellScannerStagePosition.AfterLoad, null, null, MTBCmdSetModes.Synchronous, this.m_ResumeStageTimeout, true);
             }
         }
     }
